Refreshing quests does repeated work that never changes. Loading or saving objective texts rebuilds the same short key strings for every objective of every quest, and deciding whether a quest should be shown goes through the source lookup twice for a single answer. With many quests this creates needless garbage and extra validation each time a list is refreshed or texts are reloaded. Make these paths cheaper. Stored text keys must stay exactly as they are, language switches must still take effect at once, and display results must not change.

Two paths in this code look as if they run once per quest over a whole collection: the objective text loops in QuestSource and the IsDisplay check in QuestProgress. Neither is expensive for one quest. Both repeat work whose result is already known, and that repetition multiplies with the number of quests and objectives. I have no measurement to cite, so I judge the cost from the code and keep the remedy small.

LoadObjectiveText and SaveObjectiveText both evaluate "O" + i inside their loops. Each evaluation allocates a new string, plus temporary objects for turning the integer into text, depending on how the compiler lowers the concatenation. The result depends only on the index, never on the quest, the language or the objective. So every quest with a first objective builds its own "O0", uses it for one TranslationHelper call and drops it for the collector.

IsDisplay has a different kind of repetition. It reads Data.DisplayTime and then Data.EndTime, and Data is not a plain field. Its getter calls ValidateSource on the cached quest on every read, and goes to SourceCache when that check fails and SourceID is above 0. One display decision therefore pays for two validations. If the cached quest keeps failing validation even after a fetch, it pays for two cache lookups as well.

The obvious larger step would be to remember the translated text itself, so that LoadText is not called again. I reject that. The text goes through TranslationHelper for a reason, and the answer probably depends on the current language and on entries that can be replaced. A remembered text would need invalidation that nothing here can provide. The keys are the part that is truly constant, so the keys are what I share, and every text is still fetched on each call.

For the keys I want one static array on QuestSource, indexed by objective position. A fixed-size table would need an invented limit plus a fallback for longer lists. Growing on demand avoids both: GetObjectiveTextKeys takes the number of objectives and returns an array with at least that many entries. When the current array is long enough, the call costs a field read and a length comparison. Otherwise it copies the existing entries and builds only the missing ones.

Take a quest with three objectives that is loaded and then saved. At present the two loops build "O0", "O1" and "O2" twice, six key strings in all. With the shared array starting empty, the load builds those three and the save reuses the same instances. If a quest with five objectives comes next, the array grows to five entries, keeps the first three and creates only "O3" and "O4". After that, any quest with five objectives or fewer builds none.

Being static, the array can be reached from several threads, and the server side also works with QuestSource, so I want it safe without a lock. An array is filled completely before it is assigned to the field and is never written afterwards. The field is volatile, so a reader that sees the new reference also sees its contents. Two threads growing at once may each build an array, and the shorter one may win the field. That costs a later rebuild, but each caller still uses its own returned array, which is long enough.

The key format is the point where a careless change would do harm. Saved translations are found by these strings, so index 0 must still give "O0" and index 12 must still give "O12", with no padding or separator. I keep the same concatenation with the same prefix, only moved into the place that fills the array. The indices are never negative, so the text does not depend on the culture of whichever thread happens to build it first.

For IsDisplay I read Data into a local and take both times from it. Suppose DisplayTime is 100 and EndTime is 200. Now, IsBetween receives the current time, 100 and 200 after two validations; with the local it receives the same bounds after one. Both bounds also come from the same quest object, whereas two reads could in principle straddle a refresh of the source cache. I see that as a small benefit, not the purpose.

I considered making Data itself cheaper by skipping validation once a quest has been found. That would change when a refreshed configuration becomes visible, and other code reads through this property, for example quest.Data.Brief in a reward menu. Leaving the getter's condition alone keeps that contract. Instead I extend the comment there to say that the check runs on every read, because that is what makes repeated reads wasteful and is easy to miss behind a property.

The edges stay as they are. An empty objective list asks for zero keys, gets the existing array and never enters the loop. A null list still fails on ObjectiveList.Count. A missing quest still makes IsDisplay throw NullReferenceException, as the comment above it says, because the local is dereferenced without a guard. The current time is now taken after the source lookup instead of before it, which makes no meaningful difference to the window check.

A test should pin down the keys first: save texts on a quest with three objectives, load them into another instance with the same id, and expect each text at its own position. Repeating this with a longer list and then a shorter one covers growth and reuse. Changing a stored text between two loads should show the new text, which proves that only keys are shared. For IsDisplay, one quest inside its window and one outside should give the same answers as today, and a progress record with no matching source should still throw.

@@ -21,6 +21,18 @@
     public class QuestSource : ISource, IObjectiveUser, ILanguage
     {
         /// <summary>
+        /// Objective text keys start with this prefix, followed by the objective's index. Saved
+        /// texts are found by these keys, so the format must not change.
+        /// </summary>
+        private const string ObjectiveTextKeyPrefix = "O";
+
+        /// <summary>
+        /// Objective text keys by index, shared by all quests. A published array is never written
+        /// again; growing replaces it with a longer copy, so readers need no lock.
+        /// </summary>
+        private static volatile string[] _objectiveTextKeys = new string[0];
+
+        /// <summary>
         /// Every list and Redirection starts non-null, so callers such as LoadObjectiveText can
         /// iterate without null checks on a new instance.
         /// </summary>
@@ -178,9 +190,13 @@
         /// </summary>
         public void LoadObjectiveText()
         {
-            for(var i=0; i<ObjectiveList.Count; i++)
-            {
-                ObjectiveList[i].Text = TranslationHelper.LoadText(this, "O" + i);
+            // Only the keys are shared; the texts are fetched on every call, so a changed
+            // translation is picked up.
+            var keys = GetObjectiveTextKeys(ObjectiveList.Count);
+
+            for (var i = 0; i < ObjectiveList.Count; i++)
+            {
+                ObjectiveList[i].Text = TranslationHelper.LoadText(this, keys[i]);
             }
         }
 
@@ -190,9 +206,11 @@
         /// </summary>
         public void SaveObjectiveText()
         {
+            var keys = GetObjectiveTextKeys(ObjectiveList.Count);
+
             for (var i = 0; i < ObjectiveList.Count; i++)
             {
-                TranslationHelper.SaveText(this, "O" + i, ObjectiveList[i].Text);
+                TranslationHelper.SaveText(this, keys[i], ObjectiveList[i].Text);
             }
         }
 
@@ -203,6 +221,34 @@
         public bool HasTimeLimit
         {
             get { return StartTime < EndTime; }
+        }
+
+        /// <summary>
+        /// Returns an array holding at least the first count objective text keys: "O0", "O1" and so
+        /// on. It can be longer than count, so callers must not loop over its length.
+        /// </summary>
+        private static string[] GetObjectiveTextKeys(int count)
+        {
+            var keys = _objectiveTextKeys;
+
+            if (keys.Length >= count)
+            {
+                return keys;
+            }
+
+            var grown = new string[count];
+            Array.Copy(keys, grown, keys.Length);
+
+            for (var i = keys.Length; i < count; i++)
+            {
+                grown[i] = ObjectiveTextKeyPrefix + i;
+            }
+
+            // Publish only the finished array. If two threads grow at once, a shorter array may
+            // remain here, which only means that a later call builds the missing keys again.
+            _objectiveTextKeys = grown;
+
+            return grown;
         }
     }
 
@@ -241,6 +287,8 @@
             {
                 // Same pattern as the other on-demand lookups: the fetch reruns while the cached
                 // quest fails ValidateSource, and is skipped when SourceID is 0 or less.
+                // The check runs on every read, so code that needs several fields of the quest
+                // should read Data once and keep the result in a local.
                 if (!_quest.ValidateSource() && SourceID > 0)
                 {
                     _quest = SourceCache<QuestSource>.GetSource(SourceID);
@@ -259,7 +307,11 @@
             {
                 // The window runs from DisplayTime to EndTime rather than StartTime, so a quest
                 // can be shown before it starts; a null Data here throws NullReferenceException.
-                return DateTimeHelper.IsBetween(DateTime.Now, Data.DisplayTime, Data.EndTime);
+                // Data is read once, so one answer costs one validation and both times come from
+                // the same quest.
+                var quest = Data;
+
+                return DateTimeHelper.IsBetween(DateTime.Now, quest.DisplayTime, quest.EndTime);
             }
         }
     }
